The query tests read result rows in two awkward ways: they cast the untyped result of a single-element assertion to a data row, or they index the first row directly. Direct indexing never checks the row count. An empty result fails with a bare index error, and extra rows pass without notice. The casts hide what is being asserted. Row access should be typed and uniform, and should fail clearly when a query that must yield exactly one row (or exactly the expected rows) yields anything else. No existing check may be weakened.

The tests reach into a DataTable in two styles. One style wraps the rows collection in Assert.Single and casts the result: ((DataRow)Assert.Single(porGuid.Tables[0].Rows))["Nombre"]. The other indexes the first row directly, as in Rows[0]["Nombre"] or Rows[0]["Cantidad"]. Both come from the same cause. DataRowCollection only implements the non-generic IEnumerable, so xUnit's non-generic Assert.Single hands back an object, and the only way to use it as a row is a cast. The easier path of indexing Rows[0] skips the count check altogether.

Indexing has a real weakness in a test. When the query returns no rows, DataRowCollection's indexer throws an IndexOutOfRangeException. The failure then reads like a bug in the test rather than a broken expectation about the data. When the query returns more rows than expected, nothing complains, because Rows[0] just picks the first one. In EjecutaConsultaDevuelveElParametroDeSalida, for example, the lookup by Id = salida["Id"] should find exactly one account. If the output parameter came back pointing at a wrong or duplicated id, only the name of whatever row sorts first is checked.

The helper Cantidad has the same issue. It casts Rows[0]["Cantidad"] to long after a COUNT(*) query. A COUNT without GROUP BY always yields one row, so the danger there is small. Still, it is the same idiom, and it should read the same way as everything else.

The clearer idiom is to turn the rows into a typed sequence with Enumerable.Cast<DataRow>() from System.Linq. That hands the generic Assert.Single<T>(IEnumerable<T>) an IEnumerable<DataRow>, and it returns a DataRow with no cast. System.Linq is part of the standard library, so the only new import is a using System.Linq line. Because "the one row of this table, or fail" is needed in several tests and in Cantidad, I want a small private static helper, FilaUnica(DataTable), next to the other helpers, Alta and Cantidad. It returns Assert.Single(tabla.Rows.Cast<DataRow>()). It is private to the test class and adds nothing that other files would call.

I considered calling AsEnumerable() on the table instead of Cast<DataRow>(). It reads nicely, but it lives in the DataSetExtensions assembly, which the project may not reference. Cast<DataRow>() needs nothing beyond System.Linq and System.Data, and System.Data is already imported. I also considered keeping the casts and only swapping Rows[0] for the non-generic Assert.Single. That would leave the casts in place, and removing them is half the point.

In Dispara_ConsultaRetornaFilasYConsultaVaciaLoDice the test reads two rows, Rows[0] and Rows[1], and packs them into an object array to compare against { "Ana", "Beto" }. The honest form of that check compares the whole column: cuentas.Rows.Cast<DataRow>().Select(fila => fila["Nombre"]) against the expected array. xUnit's sequence overload of Assert.Equal infers T as object from both sides and compares element by element, length included. Today, a table holding Ana, Beto and a third row would pass, and a table holding only Ana would fail with an index error. With the sequence form, both cases fail as assertion mismatches. The WHERE Id <= 2 filter should return at most two rows anyway, so this makes the check stricter without changing what passes on correct data.

In EjecutaConsultaPasaLosParametrosDeCadaForma, the three casts on porGuid, porLista and porDiccionario become FilaUnica calls on Tables[0]. The expected values "Ana", 20.0 and 10.0 stay the same. The final check on simples currently reads Tables[0].Rows[0]["Saldo"], so it gets no count check while the three checks above it do. It becomes FilaUnica as well. This is consistent with the earlier porLista call, which already asserts that exactly one Beto row comes back from CuentaPorNombre. The same procedure and name must give the same single row here.

Here is a concrete case. Cantidad("Confirmada") in TransaccionesConfirmanOCancelan runs a COUNT query that returns one row whose Cantidad holds 1. Today the code indexes Rows[0], reads 1, and casts it to long. With the helper, Assert.Single confirms there is one row, returns it, and the same cast gives 1. The expected array { 0, 0, 1 } still matches, and Cancelada and Descartada still count 0.

A second case is the output-parameter test. After AltaCuenta, salida["Id"] holds the new Id, and the query by that Id returns one row named "Salida". Old and new code both read "Salida" and pass. Suppose the Id came back as a number with no matching row. The old code throws IndexOutOfRangeException from the indexer. The new code fails inside Assert.Single, which reports an empty collection. That is the outcome the test actually cares about.

There are a few edge cases. Assert.Single over IEnumerable<DataRow> enumerates the collection once, and a DataTable is already fully materialised, so that costs nothing. The value returned from the row indexer is still object, so Assert.Equal("Ana", ...) and Assert.Equal(20.0, ...) resolve exactly as they do now, comparing with object equality against a boxed string or double. The explicit (long) cast in Cantidad stays, because COUNT(*) comes back boxed. I leave the SQL text in Cantidad and in the other queries untouched. This change is only about how rows are read back.

Other code that needs care: EnOtroHilo is shared with the connection tests, and they read Rows[0]["Usuario"] through their own code. I do not change EnOtroHilo or its signature, so that caller behaves as before. ErroresDelServidorSeTraducen reads no rows, and the transaction test reads rows only through Cantidad, so the transaction test gains the stricter count check through the helper and neither needs any other change. The comment on simples about Beto's balance of 20 stays true.

What the tests should pin down after this is straightforward. Every place that expects one row now fails as an assertion when there are zero or several. The two-name check fails if the filtered table has anything other than exactly Ana and Beto in that order. All checks that pass against the correct database still pass with the same expected values. Nothing is loosened: every former Rows[0] access becomes an exact-count assertion, and every former cast becomes a typed call with the same count check it already had.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -18,9 +19,18 @@
             return new ColeccionParametros { { "Codigo", "X" }, { "Nombre", nombre }, { "Saldo", saldo } };
         }
 
+        /// <summary>
+        /// Returns the only row of the table as a typed DataRow, failing the test when the table
+        /// holds no rows or more than one.
+        /// </summary>
+        static DataRow FilaUnica(DataTable tabla)
+        {
+            return Assert.Single(tabla.Rows.Cast<DataRow>());
+        }
+
         static long Cantidad(string nombre)
         {
-            return (long)db.Dispara_Consulta("SELECT COUNT(*) AS Cantidad FROM Cuenta WHERE Nombre = '" + nombre + "'").Rows[0]["Cantidad"];
+            return (long)FilaUnica(db.Dispara_Consulta("SELECT COUNT(*) AS Cantidad FROM Cuenta WHERE Nombre = '" + nombre + "'"))["Cantidad"];
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         public void Dispara_ConsultaRetornaFilasYConsultaVaciaLoDice()
         {
             DataTable cuentas = db.Dispara_Consulta("SELECT Nombre FROM Cuenta WHERE Id <= 2 ORDER BY Id");
-            Assert.Equal(new object[] { "Ana", "Beto" }, new object[] { cuentas.Rows[0]["Nombre"], cuentas.Rows[1]["Nombre"] });
+            Assert.Equal(new object[] { "Ana", "Beto" }, cuentas.Rows.Cast<DataRow>().Select(fila => fila["Nombre"]));
             Assert.False(db.Consulta_Vacia(cuentas));
             Assert.True(db.Consulta_Vacia(db.Dispara_Consulta("SELECT Nombre FROM Cuenta WHERE 1 = 0")));
             DataTable resultado = null;
@@ -53,18 +63,18 @@
         public void EjecutaConsultaPasaLosParametrosDeCadaForma()
         {
             DataSet porGuid = db.EjecutaConsulta("CuentaPorCodigo", new ColeccionParametros("Codigo", ServidorDePruebas.CodigoAna.ToLowerInvariant()));
-            Assert.Equal("Ana", ((DataRow)Assert.Single(porGuid.Tables[0].Rows))["Nombre"]);
+            Assert.Equal("Ana", FilaUnica(porGuid.Tables[0])["Nombre"]);
             // ParametroSP takes the full name as the procedure uses it. ColeccionParametros and
             // the dictionary take the bare name ("Nombre"), so db must add @P_.
             DataSet porLista = db.EjecutaConsulta("CuentaPorNombre", new List<ParametroSP> { new ParametroSP { Nombre = "@P_Nombre", Valor = "Beto" } });
-            Assert.Equal(20.0, ((DataRow)Assert.Single(porLista.Tables[0].Rows))["Saldo"]);
+            Assert.Equal(20.0, FilaUnica(porLista.Tables[0])["Saldo"]);
             DataSet porDiccionario = db.EjecutaConsulta("CuentaPorNombre", new Dictionary<string, string> { { "Nombre", "Ana" } });
-            Assert.Equal(10.0, ((DataRow)Assert.Single(porDiccionario.Tables[0].Rows))["Saldo"]);
+            Assert.Equal(10.0, FilaUnica(porDiccionario.Tables[0])["Saldo"]);
             ColeccionParametros simples = ColeccionParametros.ParametrosSimples("Nombre", "Beto");
             // This second call must not change simples, which still has to yield Beto's balance of
             // 20.
             ColeccionParametros.ParametrosSimples("Nombre", "Ana");
-            Assert.Equal(20.0, db.EjecutaConsulta("CuentaPorNombre", simples).Tables[0].Rows[0]["Saldo"]);
+            Assert.Equal(20.0, FilaUnica(db.EjecutaConsulta("CuentaPorNombre", simples).Tables[0])["Saldo"]);
         }
 
         [Fact]
@@ -82,7 +92,7 @@
             // new row.
             ColeccionParametros salida = new ColeccionParametros("Id", null);
             db.EjecutaConsulta("AltaCuenta", Alta("Salida", 5.5), salida);
-            Assert.Equal("Salida", db.Dispara_Consulta("SELECT Nombre FROM Cuenta WHERE Id = " + salida["Id"]).Rows[0]["Nombre"]);
+            Assert.Equal("Salida", FilaUnica(db.Dispara_Consulta("SELECT Nombre FROM Cuenta WHERE Id = " + salida["Id"]))["Nombre"]);
         }
 
         [Fact]
